When several change requests carry the tracking ID being looked up, the component stores the first one and leaves through Found, exactly as it does for a single match. A process cannot tell that its lookup was ambiguous, so it may act on the wrong change. Process authors should be able to choose a separate exit for lookups with more than one match, and to receive the number of matches in a variable of their choice, zero included when nothing matches. Both are optional. Components that use neither, including those already saved, must behave and be stored as they are today.

The lookup asks the exchange for every ChangeRequest whose tracking_id equals the input and gets an Array back. From there the code distinguishes only two cases: a null or empty array goes to Not Found, and anything else stores element 0 in the result variable and returns Found. The comment above the assignment says this outright: a result of length 2 keeps index 0, drops the other and returns Found.

That makes an ambiguous lookup look like a clean one. No ordering is requested in the GetObjectsWhere call, so which change ends up at index 0 is probably whatever the store returns first. A process that then updates or closes that change has no means of noticing that another one carries the same tracking ID. The information exists in Run, in result.Length, and is thrown away.

Two things are useful to a process author here: a branch for the ambiguous case, and the number of matches. The branch suits a component whose outcomes are already expressed as exits. The count suits processes that want to show or record the number, or decide for themselves in a later step. I make them independent, so the count can be used without a new exit and the exit without a variable.

The exit has to be opt-in. Existing processes are wired for Found and Not Found, and a third exit appearing on all of them would leave an unconnected path, and lookups that succeed today would start leaving through it. So ReportMultipleMatches defaults to false, and GetConnectionPaths adds Multiple Found only when it is true, after the two existing names so that their order is unchanged.

I consider throwing an exception on more than one match and reject it. Duplicates may be tolerated in some installations, and a failure where today there is a usable first match would break them. I also consider handing back all the matches as an array. That is richer, but it means declaring an array-typed variable, and nothing in these lines shows how this component library expects that to be done. A count uses the same DataDefinition form as the result variable with a different type, so it is the safer step.

On Multiple Found I still store element 0 in the result variable. The author who turns the exit on then has something to display or compare, and the result variable is available on every exit that reports a match. The new exit itself is the warning that the stored change is only one of several.

Take an exchange that returns two changes for one tracking ID. Under the present lines, result.Length is 2, the null-or-empty test is false, index 0 is stored and Run returns "Found". Under the new lines with both settings in use and MatchCountVariable set to "N", matchCount is 2, N receives 2, index 0 is stored as before, and Run returns "Multiple Found". With the flag off and the count variable empty, the same input still gives "Found" with index 0 and nothing else written.

Now take an empty array. Today Run returns "Not Found" and assigns nothing. With N configured, the new code writes 0 to N before returning "Not Found", and the result variable stays untouched. A null array counts as 0 and takes the same route. Writing the count on every exit matters because a later step that reads it should not depend on which branch was taken, or pick up a value left by an earlier call.

GetAddedData has to tell the same story as Run. It currently declares the result variable for Found alone. It needs to declare it for Multiple Found too, and the count for every exit. I first check that the path is one GetConnectionPaths offers, so an unknown name, or Multiple Found while the flag is off, still yields an empty array as it does now. The result definition comes first and the count second.

One awkward configuration is using the same name for the count and the result. Both would be written to one variable, and the declarations would give it two types. I treat that as no count at all, through one small StoresMatchCount property that both Run and GetAddedData consult, so the change request keeps the variable. An explicit validation message would be friendlier, but I do not know from here how an InvalidReason is built, so I leave that out.

Persistence needs the most care. The three existing keys are written unconditionally and read back by key. Saved processes contain no entry for the new settings, and I cannot tell from these lines whether reading an absent key returns null or throws. ReadOptionalString copes with either: it returns what GetString gives, and turns an exception into null. Null then means an empty count variable and a false flag, which are precisely the defaults.

Catching Exception there is broader than I would normally like. It is confined to the two optional keys, though, and the three required ones are read before them, so damaged data will probably still fail where it does today. Checking for the key first would be neater, but I have no evidence of such a method on the stream, so I do not assume one.

On the writing side I add the new keys only when the settings are in use. A component that uses neither writes the same entries as before, so resaving an old process does not alter its stored form. I store the flag as text, with bool.TrueString, because AddValue with a string and GetString are already used together for the result variable name, and this avoids relying on any other overload.

As for tests, there is already a case that looks up chg-track-1 with ResultVariable set to R and expects Found, which touches neither new setting and must keep passing. New cases should pin down a duplicate tracking ID with the flag off and on, a count of 0 on Not Found, and a count of 1 on Found with the flag on, which guards the greater-than-one bound. A round trip through the streams should cover both settings, and reading data without the two new keys should give the defaults. It is also worth checking that GetConnectionPaths returns exactly Found and Not Found by default.

@@ -2,9 +2,11 @@
  * Looks up a ChangeRequest by tracking ID through a message exchange. Run resolves the exchange
  * from the connection string input and queries for objects whose tracking_id equals the TrackingID
  * input. On a match it stores the first one in the variable named by ResultVariable. The Found and
- * Not Found exits are fixed, and GetAddedData declares the result variable only for Found.
- * WriteToStream and ReadFromStream persist the three settings by key, so the key strings in both
- * must stay identical.
+ * Not Found exits are always present; Multiple Found is added when ReportMultipleMatches is set and
+ * is taken when more than one object matches. MatchCountVariable optionally receives the number of
+ * matches on every exit. GetAddedData declares the variables that Run assigns for each exit.
+ * WriteToStream and ReadFromStream persist the settings by key, so the key strings in both must
+ * stay identical. The keys of the two optional settings are written only when they are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         private const string OBJECT_EXISTS_PATH = "Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
+        /// <summary>
+        /// Only offered and taken when ReportMultipleMatches is set.
+        /// </summary>
+        private const string MULTIPLE_OBJECTS_EXIST_PATH = "Multiple Found";
 
         private VariableOrValueDataType _trackingID = new VariableOrValueDataType(typeof(string));
         [System.ComponentModel.Category("Inputs")]
@@ -66,6 +72,42 @@
                 this.IsValid(true);
             }
         }
+
+        private string _matchCountVariable;
+        [ComponentUsage("Optional variable that receives the number of changes with the tracking ID.")]
+        [System.ComponentModel.Category("Outputs")]
+        [VariableType(typeof(int), false, true)]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string MatchCountVariable {
+            get { return _matchCountVariable; }
+            set {
+                _matchCountVariable = value;
+                this.IsValid(true);
+            }
+        }
+
+        private bool _reportMultipleMatches = false;
+        [ComponentUsage("Adds an exit that is taken when more than one change has the tracking ID.")]
+        [System.ComponentModel.Category("Outputs")]
+        public bool ReportMultipleMatches {
+            get { return _reportMultipleMatches; }
+            set {
+                _reportMultipleMatches = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// False when no count variable is set, or when it has the name of the result variable, which
+        /// then belongs to the change request alone.
+        /// </summary>
+        private bool StoresMatchCount {
+            get {
+                return !String.IsNullOrEmpty(_matchCountVariable)
+                    && _matchCountVariable != _resultVariable;
+            }
+        }
+
         #region implement abstract methods
 
         public override string Run(IData data) {
@@ -78,31 +120,39 @@
             WhereCondition whereCondition = new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.eq, _trackingID.GetValue(data));
             Array result = connection.GetObjectsWhere(typeof(ChangeRequest), whereCondition);
 
+            // The count is stored before any exit is chosen, so it is also set, to 0, on Not Found.
+            int matchCount = (result == null) ? 0 : result.Length;
+            if (this.StoresMatchCount)
+                data[this.MatchCountVariable] = matchCount;
+
             // A null array and an empty array both lead to Not Found, and the result variable is
             // then not assigned by this call.
-            if (result == null || result.Length <= 0)
+            if (matchCount == 0)
                 return OBJECT_DOES_NOT_EXISTS_PATH;
 
-            // Only element 0 is kept; for example, a result of length 2 stores index 0, drops the
-            // other and returns Found.
+            // Only element 0 is kept; for example, a result of length 2 stores index 0 and drops
+            // the other. It returns Multiple Found if that exit is enabled, and Found otherwise.
             data[this.ResultVariable] = result.GetValue(0);
+            if (_reportMultipleMatches && matchCount > 1)
+                return MULTIPLE_OBJECTS_EXIST_PATH;
             return OBJECT_EXISTS_PATH;
         }
 
         /// <summary>
-        /// Returns an empty array on Not Found or when no result name is set.
+        /// Declares the result variable on every exit except Not Found, and the match count on all
+        /// exits. A variable without a name is left out, and a path that is not offered adds nothing.
         /// </summary>
         public DataDefinition[] GetAddedData(string path) {
-            if ((path == OBJECT_EXISTS_PATH) && !String.IsNullOrEmpty(this.ResultVariable))
-            {
-                DataDefinition[] output = new DataDefinition[]
-                {
-                    new DataDefinition(this.ResultVariable, typeof(ChangeRequest), false)
-                };
-                return output;
-            }
-
-            return new DataDefinition[0];
+            List<DataDefinition> output = new List<DataDefinition>();
+            if (Array.IndexOf(this.GetConnectionPaths(), path) < 0)
+                return output.ToArray();
+
+            if ((path != OBJECT_DOES_NOT_EXISTS_PATH) && !String.IsNullOrEmpty(this.ResultVariable))
+                output.Add(new DataDefinition(this.ResultVariable, typeof(ChangeRequest), false));
+            if (this.StoresMatchCount)
+                output.Add(new DataDefinition(this.MatchCountVariable, typeof(int), false));
+
+            return output.ToArray();
         }
 
         /// <summary>
@@ -116,27 +166,32 @@
             return reasons.ToArray();
         }
         /// <summary>
-        /// Both exits are listed regardless of any setting.
+        /// Found and Not Found are listed regardless of any setting; Multiple Found follows them only
+        /// when ReportMultipleMatches is set.
         /// </summary>
         public override string[] GetConnectionPaths() {
-            return new string[]
-            {
-                OBJECT_EXISTS_PATH,
-                OBJECT_DOES_NOT_EXISTS_PATH
-            };
+            List<string> paths = new List<string>();
+            paths.Add(OBJECT_EXISTS_PATH);
+            paths.Add(OBJECT_DOES_NOT_EXISTS_PATH);
+            if (_reportMultipleMatches)
+                paths.Add(MULTIPLE_OBJECTS_EXIST_PATH);
+            return paths.ToArray();
         }
         #endregion
 
         #region implement abstract methods
         /// <summary>
         /// Values are fetched by key, so the read order need not match WriteToStream, but each key
-        /// string must.
+        /// string must. The match count and multiple match settings may be absent from the stream and
+        /// then take their defaults.
         /// </summary>
         public override void ReadFromStream(ObjectReadStream info) {
             base.ReadFromStream(info);
             this._exchangeConnectionString = info.GetValue<VariableOrValueDataType>("_exchangeConnectionString");
             this._resultVariable = info.GetString("_resultVariable");
             this._trackingID = info.GetValue<VariableOrValueDataType>("_trackingID");
+            this._matchCountVariable = ReadOptionalString(info, "_matchCountVariable");
+            this._reportMultipleMatches = ReadOptionalString(info, "_reportMultipleMatches") == bool.TrueString;
         }
 
         public override void WriteToStream(ObjectWriteStream info) {
@@ -144,6 +199,26 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_resultVariable", _resultVariable);
             info.AddValue("_trackingID", _trackingID);
+            // Left out when unused, so such a component is stored with the three keys above only.
+            if (!String.IsNullOrEmpty(_matchCountVariable))
+                info.AddValue("_matchCountVariable", _matchCountVariable);
+            if (_reportMultipleMatches)
+                info.AddValue("_reportMultipleMatches", bool.TrueString);
+        }
+
+        /// <summary>
+        /// Reads a key that WriteToStream may have left out. Returns null for a missing key, whether
+        /// the stream itself answers with null or with an exception.
+        /// </summary>
+        private static string ReadOptionalString(ObjectReadStream info, string key) {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
     }
